SaveToBuffer on the enveloped data object takes the caller's Size at face value. If Size claims more room than Buffer has after StartIndex, an encoding that does not fit goes on to the copy instead of being refused. If there is nothing to encode, the call returns false and leaves Size as passed, which looks like a required length. A caller should be able to rely on a false result: when the encoding does not fit in the real space, Size should give the length needed, and when nothing was written, Size should be 0. Saves that fit must behave as before.

SaveToBuffer has a two-step contract, the usual one for this style of API. The caller passes an array, an offset and a Size. The method either writes the encoding and sets Size to the number of bytes written, or returns false so the caller can allocate more and try again. That second half only works if Size means something whenever the result is false. In the present code there are two situations where it does not.

The first is in how Size is used on the way in. The scratch array Sequence is given exactly Size elements, the first field of the temporary tag is saved into it, and on success Size bytes are moved into Buffer at StartIndex. At no point is Size compared with Buffer.Length or with StartIndex. The scratch array is therefore as large as the caller says, whether or not Buffer can take what ends up in it, and the field's save succeeds against the scratch array alone.

Take a Buffer of 500 bytes, StartIndex 100, Size 500 and an encoding of 450 bytes. Today Sequence gets 500 elements, the field save fits and returns true with Size set to 450, and SBMove is asked to place 450 bytes at offset 100 of a 500-byte array. Only 400 positions remain, so the move probably throws. The caller made an easy mistake, passing the array's length rather than what is left after the offset, and gets an exception where the contract promises false and a length.

The second situation is the branch that is not there. When temp.Count is 0 after the owner has run, the method skips the whole block and returns false with Size untouched. With Size 500 on entry, the caller gets back false and 500. Read by the contract, that means 500 bytes are needed, so a caller that allocates and retries gets the same answer each time. Nothing distinguishes it from a real shortage.

Both have one cause: on failure, Size is not tied to what the method actually found out. I want one rule. Size on the way in is a claim that the array can only reduce, and Size on the way out is the written length, the needed length, or 0 when there is nothing to write.

For the way in, I compute the usable space as the smaller of Size and the elements left in Buffer from StartIndex, and give that to the scratch array and the field's save. This lets the field's save, which already decides whether an encoding fits, make the decision with the right number. I am relying on it to return false and put the required length into Size when the space is too small. That is probably what it does, since probing with a Size of 0 makes no sense otherwise, but it should be confirmed in a test.

The alternative is to keep the scratch array as it is and check just before the move: if StartIndex plus Size exceeds Buffer.Length, return false. That would give the same answer in the 500-byte example, because Size already holds 450 by then. I prefer capping first because it leaves only one path for a shortage. With a late check, the same condition would be detected in one place when Size is honest and in another when it is not, and the two could drift apart.

Another option is to grow Buffer, since it is passed by ref. I reject it. The present method never replaces the caller's array, and a caller that keeps a second reference to it, or that writes several structures into one array by moving StartIndex along, would find its data in an array it does not hold. The ref stays in the signature for compatibility, and the array behind it is only written into.

Running the example through the new rule: the usable space is 400, so Sequence has 400 elements, the 450-byte field does not fit, and the call returns false with Size at 450. The caller allocates 550 bytes, keeps StartIndex at 100 and passes 450 or more. The usable space is then 450, the field fits exactly, and the result is true with Size 450. In the empty case, Size 500 comes back as 0 with a false result.

Calls that work today have to keep working, including those with a careless Size. With a Buffer of 600, StartIndex 100 and Size 600, the same 450-byte encoding succeeds today, because the move fits in the 500 remaining positions. Capping gives 500, the field still fits, and the result is still true with Size 450. So an oversized Size is not an error in itself, and I must not reject it up front. An honest Size that is too small is not affected either, since the smaller number is then Size itself.

The probing call needs attention too. Passing a null Buffer with Size 0 gets through today, because Buffer is only touched after a successful save. The space calculation reads Buffer.Length, so it has to treat a null array as having no room. That also turns a null Buffer with a large Size into a plain length query. A StartIndex at or past the end counts as no room for the same reason, and must not yield a negative space.

A negative StartIndex or a negative Size is different: it is a wrong argument, and no larger array would cure it. Reporting a needed length there would send the caller into a pointless retry. I leave both as they are. A negative Size remains the smaller number and reaches SetLength as it does now, and a negative StartIndex still reaches SBMove whenever the field save succeeds.

I split the work into small helpers, one for the space calculation and one for saving the first field, so SaveToBuffer is left with the choice between something and nothing to write. While the scratch array moves into its own method, its release belongs in a finally block. At present ReleaseArray is skipped if the field save or the move throws. The outer finally that frees the temporary tag stays as it is, and the comments have to describe Size in its new meaning.

A test should pin down the two failures and the neighbouring successes: an oversized Size with too little room after StartIndex returns false with the needed length and leaves Buffer unchanged; a retry with exactly that room succeeds; an oversized Size with enough room still succeeds; a null Buffer returns the length; and an owner that writes nothing gives false with Size 0. The last may need an arranged message, because FEnvelopedData normally has its FOwner set by the message that creates it, and that message probably writes a field in every ordinary case.

@@ -4,7 +4,9 @@
  * the recipients and empties the certificate, CRL and attribute collections, but leaves the
  * encrypted content and the version alone. Destroy calls Clear before freeing the containers
  * themselves. Saving goes through the owning message, which writes into a temporary tag; that
- * tag's first field is copied into the caller's buffer.
+ * tag's first field is copied into the caller's buffer if it fits in the space that is really
+ * there. If it does not fit, the save fails and Size carries the length that is needed; if the
+ * owner wrote nothing, the save fails and Size is 0.
  */
 using System.Runtime.CompilerServices;
 using SBASN1Tree;
@@ -40,6 +42,30 @@
 		{
 			int result;
 			result = FRecipientList.Count;
+			return result;
+		}
+
+		/// <summary>
+		/// Number of bytes that a save may use in Buffer from StartIndex on. Size is what the caller
+		/// claims; the array itself sets the upper limit. A null array, or a StartIndex at or past
+		/// the end, leaves no room.
+		/// </summary>
+		internal static int GetWritableSize(byte[] Buffer, int StartIndex, int Size)
+		{
+			int result;
+			int Room = 0;
+			if (Buffer != null && StartIndex < Buffer.Length)
+			{
+				Room = Buffer.Length - StartIndex;
+			}
+			if (Size < Room)
+			{
+				result = Size;
+			}
+			else
+			{
+				result = Room;
+			}
 			return result;
 		}
 
@@ -141,27 +167,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the encoded structure into Buffer at StartIndex. The array is never replaced by a
+		/// larger one.
+		/// </summary>
+		/// <param name="Buffer">Target array; null is allowed when only the length is wanted.</param>
+		/// <param name="StartIndex">Position in Buffer of the first byte to write.</param>
+		/// <param name="Size">
+		/// On entry, the space the caller offers; space that Buffer does not have after StartIndex
+		/// is not counted. On return, the number of bytes written, or, if the encoding did not fit,
+		/// the number needed, or 0 if there was nothing to write.
+		/// </param>
+		/// <returns>True if the encoding was written into Buffer.</returns>
 		public bool SaveToBuffer(ref byte[] Buffer, int StartIndex, ref int Size)
 		{
 			TElASN1ConstrainedTag temp = null;
-			byte[] Sequence = null;
 			bool result = false;
 			temp = TElASN1ConstrainedTag.CreateInstance();
 			try
 			{
 				FOwner.SaveEnvelopedData(temp);
-				// If the owner wrote nothing, the method returns false and Buffer and Size stay
-				// untouched. Otherwise Size is in/out: it sizes the scratch array, comes back from
-				// the field's save, and on success that many bytes go into Buffer at StartIndex.
 				if (temp.Count > 0)
 				{
-					SBUtils.__Global.SetLength(ref Sequence, Size);
-					result = temp.GetField(0).SaveToBuffer(ref Sequence, ref Size);
-					if (result)
-					{
-						SBUtils.__Global.SBMove(Sequence, 0, Buffer, StartIndex, Size);
-					}
-					SBUtils.__Global.ReleaseArray(ref Sequence);
+					result = SaveFirstField(temp, Buffer, StartIndex, ref Size);
+				}
+				else
+				{
+					// The owner wrote nothing. Size must not keep the caller's value, which would
+					// read as a required length.
+					Size = 0;
 				}
 			}
 			finally
@@ -173,6 +207,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Saves the first field of Tag into Buffer at StartIndex. Size is in/out, as in
+		/// SaveToBuffer.
+		/// </summary>
+		internal bool SaveFirstField(TElASN1ConstrainedTag Tag, byte[] Buffer, int StartIndex, ref int Size)
+		{
+			byte[] Sequence = null;
+			bool result = false;
+			// The scratch array gets no more room than Buffer has, so an encoding that passes the
+			// field's save also fits in Buffer.
+			Size = GetWritableSize(Buffer, StartIndex, Size);
+			SBUtils.__Global.SetLength(ref Sequence, Size);
+			try
+			{
+				result = Tag.GetField(0).SaveToBuffer(ref Sequence, ref Size);
+				if (result)
+				{
+					SBUtils.__Global.SBMove(Sequence, 0, Buffer, StartIndex, Size);
+				}
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref Sequence);
+			}
+			return result;
+		}
+
 		public int Version
 		{
 			get
